The worker agent list reads the settings folder once, when the window is created. If an agent is added, renamed or removed while it is open, or if that one read fails, the only way to see the current state is to close the window and open it again, which also loses the chosen sort order and row. Pressing F5 should read the folder again in place, keeping the sort order and staying on the same agent where it still exists. If that read fails, show the error and leave the rows already displayed alone.

All of the loading sits in the constructor today. It starts from an empty list, calls DataIntegratorUtils.LoadWorkerAgentSettingList with the path it was given, shows ex.Message if that throws, and binds whatever it ends up with to dgvWorkerAgent. The path is only a constructor parameter, so once construction is over the form no longer knows which folder it shows and could not read it again. The list is a snapshot of a moment that gets older as long as the window stays open.

A failed load is the sharper case. The catch block shows the message, and the code after it binds the empty list. A folder that was unreachable for a second therefore leaves a grid that looks as if no agents exist, with nothing the user can do in that window. I want a reload to work from there too, so it has to go through the same load and the same binding.

I choose the F5 key over a button. The captions here come from Resources, and a new button would need a new text there, whereas F5 is the usual key for refreshing and needs none. I override ProcessCmdKey on the form because it sees the key whether the grid or btnClose has the focus; a KeyDown handler on the grid would miss the second case. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and every other key still go to the base method, Esc included.

The two loads differ only in what failure means. On the first load there is nothing on screen, so an empty grid is right and must stay as it is. On a reload there are rows the user may be reading, and replacing them with nothing because of a brief read error would be worse than leaving them. So the shared load method returns null after showing the message, and an empty list when the utility itself returns null. The constructor turns a failure into an empty list, and the reload stops there without touching the grid. An honestly empty folder still empties the grid on reload.

Binding a fresh SortableBindingList gives the rows in load order, so the user's sort would vanish on each F5. The columns are created with automatic sort mode, so clicking a header is an expected thing to do here. I take SortedColumn and SortOrder before binding and call Sort on the grid afterwards. If nothing was sorted, SortedColumn is null and I leave the load order alone. ListSortDirection lives in System.ComponentModel, which is the one new import.

The current row needs the same care, and its index is not good enough, since an added or removed agent shifts it. I remember the WorkerAgentID of the bound item and look for it after sorting, then set CurrentCell in the same column. I hold the ID as an object and compare with Equals, so the lookup does not depend on the property's type. If the agent is gone, no row matches and the grid keeps whatever position binding gives it. IDs are probably unique within a folder; if not, the first match wins.

Take a folder with agents A1 and A2, sorted by ID descending, with A1 current, and let A3 be added elsewhere. Under the present lines F5 does nothing and the grid goes on showing A2, A1. Under the new lines it shows A3, A2, A1 with A1 still current. If the folder cannot be read at that moment, the message appears and A2, A1 stay as they were. If the very first load had failed, the grid starts empty as now, and an F5 once the folder is readable fills it.

The settings screen creates this form from the text of its path box, and a test creates it from a config folder. Both keep working, since the constructor signature is unchanged and the grid is still bound before it returns. I keep the path as it was at construction, so a reload reads the same folder even if that text box changes. What I still have to check is that StudioUtils.BindDataGridViewDatasource is happy to be called twice on one grid; it probably just sets the data source, but any one-time setup in it would matter.

A test can derive from the form to reach ProcessCmdKey, since the class is not sealed. It should pin down that F5 picks up an added agent, that a descending sort and the current agent survive, that a removed current agent causes no exception, and that another key does not reload. The failure case shows a message through StudioUtils, so testing that the rows stay depends on how the tests deal with such messages.

@@ -2,10 +2,12 @@
  * Shows the worker agent settings of one settings folder in a read-only grid with a close button,
  * building every control in code. The constructor lays out the controls, loads the list through
  * DataIntegratorUtils.LoadWorkerAgentSettingList and binds it, so the form holds its data once it
- * is constructed. A failed load shows the error message and leaves the grid empty.
+ * is constructed. A failed first load shows the error message and leaves the grid empty.
+ * F5 reads the folder again; a failed reload shows the message and keeps the rows on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DataIntegratorCommon.Setting;
@@ -27,8 +29,11 @@
         private readonly DataGridView dgvWorkerAgent = new DataGridView { Name = "dgvWorkerAgent", Dock = DockStyle.Fill, ReadOnly = true, AutoGenerateColumns = false };
         private readonly Button btnClose = new Button { Name = "btnClose", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right };
 
+        private readonly string configFilePath;
+
         public FrmWorkerAgentList(string configFilePath)
         {
+            this.configFilePath = configFilePath;
             Name = "FrmWorkerAgentList";
             Text = Resources.CaptionWorkerAgentList;
             Size = new Size(760, 400);
@@ -54,20 +59,55 @@
             StudioUtils.SetDefaultDataGridView(dgvWorkerAgent, StudioConsts.ColorList, false, false, true);
             StudioUtils.SetDefaultForm(this, true);
 
-            List<WorkerAgentSetting> list = new List<WorkerAgentSetting>();
+            // The grid is bound even when loading failed, in that case to an empty list.
+            List<WorkerAgentSetting> list = LoadList() ?? new List<WorkerAgentSetting>();
+            StudioUtils.BindDataGridViewDatasource(dgvWorkerAgent, new SortableBindingList<WorkerAgentSetting>(list));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns null only when loading failed; the error message has been shown by then.
+        private List<WorkerAgentSetting> LoadList()
+        {
             try
             {
-                // A null result falls back to the empty list created above, so the binding below
-                // never receives null.
-                list = DataIntegratorUtils.LoadWorkerAgentSettingList(configFilePath) ?? list;
+                return DataIntegratorUtils.LoadWorkerAgentSettingList(configFilePath) ?? new List<WorkerAgentSetting>();
             }
             catch (Exception ex)
             {
                 StudioUtils.ShowErrorMsg(ex.Message);
+                return null;
             }
-            // This runs after the try/catch, so the grid is bound even when loading failed, in
-            // that case to an empty list.
+        }
+
+        private void ReloadList()
+        {
+            List<WorkerAgentSetting> list = LoadList();
+            if (list == null) return;
+
+            // Binding a new list drops the sort order and the current row, so both are put back.
+            DataGridViewColumn sortedColumn = dgvWorkerAgent.SortedColumn;
+            ListSortDirection direction = dgvWorkerAgent.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            object currentId = (dgvWorkerAgent.CurrentRow?.DataBoundItem as WorkerAgentSetting)?.WorkerAgentID;
+            int currentColumn = dgvWorkerAgent.CurrentCell?.ColumnIndex ?? 0;
+
             StudioUtils.BindDataGridViewDatasource(dgvWorkerAgent, new SortableBindingList<WorkerAgentSetting>(list));
+            if (sortedColumn != null) dgvWorkerAgent.Sort(sortedColumn, direction);
+            if (currentId == null) return;
+            foreach (DataGridViewRow row in dgvWorkerAgent.Rows)
+            {
+                if (!Equals((row.DataBoundItem as WorkerAgentSetting)?.WorkerAgentID, currentId)) continue;
+                dgvWorkerAgent.CurrentCell = row.Cells[currentColumn];
+                break;
+            }
         }
 
         private static DataGridViewTextBoxColumn Column(string name, string property, string header)
